When a file holds several matching tagged blocks, they are run together with nothing between them, so the end of one block and the start of the next merge into one piece of text. Callers need an optional separator placed between blocks. Existing calls must give the same results as today.

Today `Extract` trims the tag name and value and builds the tag text. It hands that to the private `ExtractTag`, which wraps it in the "// <[...]>" and "// </[...]>" markers. The inner `ExtractTag` then walks the `MatchExCollection` and, for each match, removes every double tab and appends the result to `value`. Nothing goes between the pieces. If a file has two History blocks whose cleaned values are "A" and "B", the caller gets "AB". Once the blocks are joined, there is no way to tell where one history entry ends and the next begins.

I want a new public `Extract` overload that takes a separator as a fourth argument. The separator passes through both private `ExtractTag` methods, and the loop inserts it between neighbouring blocks. The existing three-argument `Extract` becomes a thin call with `string.Empty`, so it and both `Histories` overloads keep returning exactly what they return now. I considered having callers split the result afterwards, but once the blocks are concatenated the boundary is lost. The join therefore has to happen where the matches are still separate. I also considered a leading or trailing separator. That would add text to single-block results, which a caller would notice, so the separator goes only between blocks.

For edge cases, a null or empty separator means no separator. With one match the result is the same as today. With no match it is still `string.Empty`. Between-ness is tracked with a `first` flag rather than by checking `value.Length`. That way a block that becomes empty after tab removal still counts as a block, and later separators stay consistent. The comment that says blocks are joined "with no separator" has to change to describe the new join.

A test should show the same file giving "AB" through the three-argument `Extract`, and "A" + Environment.NewLine + "B" through the new overload with Environment.NewLine. A file with a single block should give the same text either way.

@@ -9,7 +9,7 @@
 
 namespace SysLib.Utils {
     public class CodeDocumentUtils {
-        private static string ExtractTag(string fileName, string filterTag) {
+        private static string ExtractTag(string fileName, string filterTag, string separator) {
             // {0} becomes the tag text, so History gives the markers "// <[History]>" and "//
             // </[History]>".
             const string beginTemplateTag = "// <[{0}]>";
@@ -17,10 +17,10 @@
 
             string startTag = string.Format(beginTemplateTag, filterTag);
             string endTag = string.Format(endTemplateTag, filterTag);
-            return ExtractTag(fileName, startTag, endTag);
+            return ExtractTag(fileName, startTag, endTag, separator);
         }
 
-        private static string ExtractTag(string fileName, string startTag, string endTag) {
+        private static string ExtractTag(string fileName, string startTag, string endTag, string separator) {
             string filteredFileName = fileName.Trim();
             // A blank or missing file name yields an empty string instead of an exception.
             if (filteredFileName.Length <= 0) { return string.Empty; }
@@ -29,16 +29,23 @@
             StringEx str = StringEx.Create(filteredFileName);
             string value = string.Empty;
             MatchExCollection matchCollection = str.Search(TagsSearch.NewSearch(startTag, endTag));
+            bool first = true;
             foreach (MatchEx matchItem in matchCollection) {
                 // Every double tab is removed from each matched block. The blocks are joined in
-                // collection order with no separator.
+                // collection order, with the separator (if any) placed between neighbouring blocks.
                 string temp = matchItem.Value.Replace("\t\t", "");
+                if (!first && !string.IsNullOrEmpty(separator)) { value += separator; }
                 value += temp;
+                first = false;
             }
             return value;
         }
 
         public static string Extract(string fileName, string filterTag, string filterValue) {
+            return Extract(fileName, filterTag, filterValue, string.Empty);
+        }
+
+        public static string Extract(string fileName, string filterTag, string filterValue, string separator) {
             string tag = string.Empty;
             // A blank tag name returns empty. For example, History with the value "1.2" gives
             // History='1.2', so the markers are "// <[History='1.2']>" and "//
@@ -49,7 +56,7 @@
             } else {
                 tag = filterTag.Trim();
             }
-            return ExtractTag(fileName, tag);
+            return ExtractTag(fileName, tag, separator);
         }
 
         public static string Histories(string fileName) {
